The room's picture changes with progress: once the secret door in the circular chamber is open, or once the sarcophagus itself is open, a different sarcophagus image appears. Tapping the sarcophagus area still gives the same fixed rubble message in every case, so the text can contradict what the player is looking at. The description should follow the same saved progress that picks the picture. The rubble should still block the player in every state. The original message should stay exactly as it is for the untouched, closed state.

The view shows exactly one of three sarcophagus sprites: pSarClosedHideClosed_Sprite, pSarClosedHideOpen_Sprite or pSarOpenHideOpen_Sprite. loadResources picks one with an if/else-if/else chain over two saved flags. sarcophagusRoomSarcophagusOpen is checked first, then circleRoomSecretDoorOpen, and with neither set the closed sprite shows. handleTap does not look at that state at all. The box x 0.485–0.659, y 0.462–0.663 always shows "There's something big and shiny back there...". So after the player opens the secret passage, or after the sarcophagus is open, the popup still describes the first picture.

The root cause is that the rule for "which sarcophagus is this" lives only inside loadResources, as three hard-coded SetVisible triples. There is nothing handleTap could ask. I want one small private helper that reads the two flags with the existing precedence and returns a private enum with the values closed, hideOpen and open. I name the members in lower camel case, like the other enums the file uses (DataAdapter.Flag, Inventory.ItemID). loadResources then sets each sprite's visibility by comparing against that value. The rubble branch asks the same helper and picks its text from the result. Because the picture and the popup come from one function, they cannot drift apart if the precedence ever changes.

I could copy the flag chain into handleTap, but that duplicates the precedence rule and invites a mismatch. I could also ask the sprites which one is visible, but PhantomSprite probably has no visibility getter that the file already uses, and the saved flags are the real source of truth anyway. Reading the flags at tap time is also cheap. The rock branch already calls DataAdapter.getBool inside handleTap, so this follows existing practice.

The visibility logic must behave exactly as before. With sarcophagusRoomSarcophagusOpen set, the helper returns open regardless of the door flag, so only pSarOpenHideOpen_Sprite is visible. With only circleRoomSecretDoorOpen set, it returns hideOpen and only pSarClosedHideOpen_Sprite shows. With neither set, it returns closed and only pSarClosedHideClosed_Sprite shows. Each sprite gets SetVisible(state == its value). Exactly one comparison is true, so all three SetVisible calls still happen and still leave exactly one sprite visible. The comment that used to explain the precedence moves onto the helper, where the rule now lives.

In handleTap, only the body of the rubble branch changes. The box bounds, its place ahead of the wall box, and its return true all stay. The closed case keeps the original message character for character. The hideOpen case mentions that the passage from the circular chamber comes out near it. The open case says the sarcophagus stands open. Both new texts still say the rubble keeps the player from reaching it, because nothing in this room makes it reachable. I reword the comment above the box: there are now three messages, and it should say the text follows the same saved state as the sprite.

Two examples. A tap at (0.5, 0.5) with only circleRoomSecretDoorOpen set lands in the rubble box. Today it shows the "something big and shiny... You can't reach it" text. Afterwards it shows the hideOpen text about the passage opening near it. The same tap with both flags set shows the original text today. Afterwards it shows the open text, matching the pSarOpenHideOpen_Sprite that loadResources chose. With neither flag set, the output is unchanged.

There are edge cases. The secret-door box (x 0.417–0.554, y 0.347–0.663) still loses to the rubble box where they overlap, and its comment stays accurate. The wall box and every other region are untouched. SomethingIsMoving still gates every tap first. onItemDragDropped is unaffected. The constructor and loadResources signatures do not change, so the construction in PuzzleSlotGame behaves as before. No stored flag is written or renamed.

A test should pin down the three flag combinations, plus the case where both flags are set. For each one it should check which sprite is visible after loadResources, and which message a tap at (0.5, 0.5) produces. In particular, the closed state must return the original string unchanged, and both flags together must resolve to the open state in both places.

@@ -24,6 +24,16 @@
 		PhantomSprite pSarClosedHideOpen_Sprite;
 		PhantomSprite pSarOpenHideOpen_Sprite;
 
+		/// <summary>
+		/// Which of the three sarcophagus pictures matches saved progress.
+		/// </summary>
+		private enum SarcophagusState
+		{
+				closed,
+				hideOpen,
+				open
+		}
+
 		public SarcophagusRoomAView (PuzzleSlotGame psg) : base (psg)
 		{
 		}
@@ -63,27 +73,11 @@
 				pSarOpenHideOpen_Sprite = new PhantomSprite (pSarOpenHideOpen_Texture);
 				pSarOpenHideOpen_Sprite.SetMidPosition (0.53515625f, 0.56544117647059f);
 
-				// Exactly one sarcophagus sprite ends up visible. sarcophagusRoomSarcophagusOpen
-				// wins over circleRoomSecretDoorOpen when both are set, and with neither set the
-				// first sprite shows.
-				if (DataAdapter.getBool(DataAdapter.Flag.sarcophagusRoomSarcophagusOpen))
-				{
-						pSarClosedHideClosed_Sprite.SetVisible (false);
-						pSarClosedHideOpen_Sprite.SetVisible (false);
-						pSarOpenHideOpen_Sprite.SetVisible (true);
-				}
-				else if (DataAdapter.getBool(DataAdapter.Flag.circleRoomSecretDoorOpen))
-				{
-						pSarClosedHideClosed_Sprite.SetVisible (false);
-						pSarClosedHideOpen_Sprite.SetVisible (true);
-						pSarOpenHideOpen_Sprite.SetVisible (false);
-				}
-				else
-				{
-						pSarClosedHideClosed_Sprite.SetVisible (true);
-						pSarClosedHideOpen_Sprite.SetVisible (false);
-						pSarOpenHideOpen_Sprite.SetVisible (false);
-				}
+				// Exactly one sarcophagus sprite ends up visible, the one matching the saved state.
+				SarcophagusState sarState = CurrentSarcophagusState ();
+				pSarClosedHideClosed_Sprite.SetVisible (sarState == SarcophagusState.closed);
+				pSarClosedHideOpen_Sprite.SetVisible (sarState == SarcophagusState.hideOpen);
+				pSarOpenHideOpen_Sprite.SetVisible (sarState == SarcophagusState.open);
 		}
 
 		/// <summary>
@@ -126,6 +120,19 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Reads the saved flags. sarcophagusRoomSarcophagusOpen wins over circleRoomSecretDoorOpen
+		/// when both are set, and with neither set the sarcophagus counts as closed.
+		/// </summary>
+		private SarcophagusState CurrentSarcophagusState()
+		{
+				if (DataAdapter.getBool(DataAdapter.Flag.sarcophagusRoomSarcophagusOpen))
+						return SarcophagusState.open;
+				if (DataAdapter.getBool(DataAdapter.Flag.circleRoomSecretDoorOpen))
+						return SarcophagusState.hideOpen;
+				return SarcophagusState.closed;
+		}
+
 		public override bool handleTap (float x, float y)
 		{
 				// Returning false while sprites move drops the tap instead of holding it for
@@ -149,12 +156,21 @@
 				}
 
 				// This box overlaps the wall box below, for instance at (0.5, 0.5). Because it is
-				// checked first, the rubble message is the one shown there.
+				// checked first, its rubble message is the one shown there. The message follows
+				// the same saved state that picks the visible sarcophagus sprite.
 				if(x > 0.485f && y > 0.462f && x < 0.659f && y < 0.663f)
 				{
-						PopupText.showPopup("There's something big and shiny back there. It might hold " +
-						"more clues to finding Uncle Morty, but your path is blocked by all this rubble. " +
-						"You can't reach it.");
+						SarcophagusState sarState = CurrentSarcophagusState ();
+						if (sarState == SarcophagusState.open)
+								PopupText.showPopup("The sarcophagus stands open now, but the rubble still keeps you from " +
+								"getting any closer to it.");
+						else if (sarState == SarcophagusState.hideOpen)
+								PopupText.showPopup("The secret passage from the circular chamber comes out right beside " +
+								"that big shiny thing, but the rubble still keeps you from reaching it.");
+						else
+								PopupText.showPopup("There's something big and shiny back there. It might hold " +
+								"more clues to finding Uncle Morty, but your path is blocked by all this rubble. " +
+								"You can't reach it.");
 						return true;
 				}
 
